The external payment contract only covers payments that go through. A client gets a RequestId from init and can report success, but when the buyer cancels, the provider declines or the payment times out, there is nothing to send, so the attempt stays open with no explanation. Clients should be able to report an unsuccessful attempt by POST to /ExternalPayment/Failure, giving the RequestId, the buyer, the provider if one was chosen, and why it failed. Existing requests must keep working unchanged. Server handling follows separately.

The contract describes itself as two-step: a GET init request gets back product info and a RequestId, and a POST success request carries the RequestId back with the provider code and final pricing, and gets order ids. Success is the only follow-up the header comment names. That is fine while every payment completes, but external payments regularly do not, and the client is the party that learns it first when the buyer backs out or the provider refuses.

Take a client that holds RequestId "abc" and whose buyer closes the provider's page. Under the present contract the only message that refers to "abc" is the POST to /ExternalPayment/Success, which would be a false statement, so the honest client sends nothing. The server then probably cannot tell an abandoned attempt from one still in progress. With the new contract the same client posts RequestId "abc" with Reason set to CancelledByBuyer to /ExternalPayment/Failure, and gets back a Result and a ResponseStatus.

The tempting shortcut is to put a failed flag on ExternalPaymentSuccessRequest. I reject it because a server that does not know the flag would ignore it and could treat the message as a completed payment, which is the worst way for this to go wrong. It would also leave a type named for success carrying its opposite, next to pricing that means nothing for a declined payment. A separate request with its own route keeps the meaning of the success message exactly as it is. The response also stays small: it has no counterpart to OrderItemId, because a failed attempt yields no order.

The reason should be a closed set rather than free text, so that the server can branch on it: CancelledByBuyer, DeclinedByProvider and TimedOut. The zero value matters here. A non-nullable enum that is missing from the message takes its zero member, so if CancelledByBuyer came first, a client that forgot the field would be blaming the buyer. I make Unknown the zero member, so a post with only RequestId "abc" reads as Unknown. Whatever the provider itself said goes in an optional ProviderMessage string, for people to read and not for branching.

The provider code needs the same care. On the success request PaymentProviderCode is a plain PaymentProviderCodeEnum, which is right because a completed payment always has a provider. A buyer can cancel before picking one, though, and a plain enum would then silently name whichever provider has the zero value. On the failure request I make it nullable, so a cancellation before the choice arrives as null, and a decline arrives with the real provider. This relies on PaymentProviderCodeEnum being a true enum, which its name says; a build confirms it.

The surrounding comments have to follow. The header can no longer say two-step, and it should state that one of two POST requests closes the attempt. The RequestId on the init response is where a client author will look first, so a short remark there says that it goes back in whichever of the two is sent, and the success request gets a remark that it is only for completed payments. FeatureList comes right after the new types and keeps its shape; the user app and backend code that builds lists of it is unaffected.

These types only define the contract. Until a service handles the failure request, a client posting it will probably get an error, so the handler should be in place before clients start sending it. Whether a later success for a RequestId already reported as failed is accepted is also a decision for that handler. For this part, a test should round-trip a failure request through the ServiceStack serializer and pin three things: a missing reason becomes Unknown, a missing provider stays null, and a fully filled request comes back with every value intact.

@@ -1,8 +1,9 @@
 /*
- * Two-step external payment contract. A GET init request names the buyer and product and gets back
- * product info plus a RequestId. A POST success request carries a RequestId field of the same name
- * along with the provider code and final pricing, and gets order ids back. FeatureList is a plain
- * data class of title, labels and icon flags.
+ * External payment contract. A GET init request names the buyer and product and gets back
+ * product info plus a RequestId. One of two POST requests carrying that RequestId then closes the
+ * attempt: a success request with the provider code and final pricing, which gets order ids back,
+ * or a failure request with the reason, which gets none. FeatureList is a plain data class of
+ * title, labels and icon flags.
  */
 using ServiceStack;
 using System;
@@ -18,10 +19,16 @@
     {
         public bool Result { set; get; }
         public ProductInfo ProductInfo { get; set; }
+        /// <summary>
+        /// Send this back in either the success or the failure request to close the attempt.
+        /// </summary>
         public string RequestId { get; set; }
         public ResponseStatus ResponseStatus { set; get; }
     }
 
+    /// <summary>
+    /// Only for completed payments; anything else is reported with ExternalPaymentFailureRequest.
+    /// </summary>
     [Route("/ExternalPayment/Success", "POST")]
     public class ExternalPaymentSuccessRequest : IReturn<ExternalPaymentSuccessResponse>  {
         public String RequestId { get; set; }      
@@ -47,6 +54,34 @@
         public int? OrderItemId { get; set; }
         public ResponseStatus ResponseStatus { set; get; }
     }
+    /// <summary>
+    /// Unknown is the zero value, so a failure sent without a reason does not claim a specific one.
+    /// </summary>
+    public enum ExternalPaymentFailureReasonEnum
+    {
+        Unknown = 0,
+        CancelledByBuyer = 1,
+        DeclinedByProvider = 2,
+        TimedOut = 3
+    }
+
+    [Route("/ExternalPayment/Failure", "POST")]
+    public class ExternalPaymentFailureRequest : IReturn<ExternalPaymentFailureResponse>
+    {
+        public String RequestId { get; set; }
+        /// <summary>
+        /// Nullable, because the buyer can cancel before choosing a provider.
+        /// </summary>
+        public PaymentProviderCodeEnum? PaymentProviderCode { get; set; }
+        public Int32 BuyerUserAuthId { get; set; }
+        public ExternalPaymentFailureReasonEnum Reason { get; set; }
+        public String ProviderMessage { get; set; }
+    }
+    public class ExternalPaymentFailureResponse : IHasResponseStatus
+    {
+        public bool Result { set; get; }
+        public ResponseStatus ResponseStatus { set; get; }
+    }
     public class FeatureList 
     {
         public string Title { set; get; }
